In the level detail popup, the team can only be changed through the separate edit button. The row of team portraits and empty-slot placeholders sits right there, but tapping it does nothing, even though an empty slot looks like an invitation to fill it. Make every slot, filled or empty, a way into the team confirm panel, with exactly the same adventure context as the edit button. The edit button keeps working as it does now, the slots should not change their look, and one tap must open the panel once, also after the panel's events have been detached and attached again.

The popup has one route to changing the team: the listener on ExploreTeamEditBtn, which sets CurConfirmType to ConfirmSltPanelType.kAdventure and then shows ExploreConfirmPanel. The two image arrays, ExplorePokemonImgs for the portraits and ExploreNoPokemonImgs for the empty slots, are declared as plain Image references. Nothing in the event setup around the edit button attaches a click to them, so as far as this panel's own listeners go they are decoration. A player who sees an empty slot and taps it gets no response and has to find the button instead.

The need is therefore a second entrance to the same action, not a new action. The important part is that both entrances do the same two things in the same order. If a slot showed the confirm panel without setting the confirm type first, that panel would probably run under whatever context was set last. I want one method holding the pair of statements, used by the edit button and the slots alike, so the two routes cannot drift apart. That means the anonymous handler on the edit button becomes a named one with an identical body.

The next question is how an Image receives a tap. One option is to declare two more public arrays of Button and wire them in the prefab. That follows how ExploreSureBtn and ExploreTeamEditBtn are exposed, but it leaves the code broken until somebody fills the new arrays in the editor, and it creates two more lists that must match the image arrays. The images are already wired, so I prefer to fetch a Button from each image's object at runtime and add one where none exists. An EventTrigger would also work, but onClick is what this panel already uses.

Adding a Button at runtime has a visual side effect that needs handling. A fresh Button uses the colour tint transition, which would darken a portrait while it is pressed. The slots are meant to keep their look, so I set the transition to None on the buttons that the panel creates. If a slot already carries a Button, somebody chose its settings on purpose, and I leave its transition alone.

A Button on an image that ignores raycasts never receives a click. Decorative images often have raycastTarget switched off to save work, and I have no way of knowing from the code how these are set. Turning it on for each slot removes that dependency on the prefab. The cost is that the slots now catch touches that used to fall through them, so it still has to be checked that no slot overlaps another control in the layout.

Both arrays need the treatment, not only the placeholders. A filled slot presumably shows the portrait and an empty one shows the placeholder, and whichever is on top has to answer. Overlap between the two is harmless: the event system hands a click to a single handler, the nearest one going up from the topmost object that was hit. So a portrait and its placeholder can be siblings or parent and child, and one tap still produces one call. An inactive placeholder is fine as well, because components can be fetched from and added to an inactive object.

The lifetime of the listeners matters more than it does for the existing anonymous ones. RemoveEvent takes the team-update handler off the dispatcher, and the slot listeners should follow that same pairing. I keep the bound buttons in a private list; InitEvent fills it, and RemoveEvent takes OpenTeamConfirmPanel off each button and clears the list. Because the listener is a named method, RemoveListener can match it. I avoid RemoveAllListeners, since a Button that was already on a slot could have listeners of its own.

The list also guards against double binding. If InitEvent ran twice with no RemoveEvent between, or if the same image were assigned in both arrays, a plain AddListener would make one tap open the panel twice. Checking whether the button is already in the list before binding prevents that. The list holds only a handful of entries, so a linear search is good enough. The components stay on their objects after unbinding, so the next binding finds them with GetComponent and does not add a second one.

Take a popup with three portraits and three placeholders whose objects have no Button. Under the present lines a tap on the second placeholder reaches no listener set up by this panel, CurConfirmType keeps its old value and ExploreConfirmPanel is not shown. Under the new lines InitEvent binds six buttons, and the same tap sets CurConfirmType to kAdventure and shows the confirm panel once. A tap on the edit button gives the same result before and after.

Now take the same popup after its events are removed and set up again. RemoveEvent strips the listener from all six buttons and leaves the list empty. The second InitEvent finds six existing buttons and binds each one again, so a tap still opens the panel once. Without the clean-up in RemoveEvent, the buttons would still carry the listener between the two rounds.

For the rest of the program little changes. ExploreLevelSelectPanel shows this popup through ShowUI with true, and MainSceneController holds a field of its type; neither depends on the handlers, and no public member is renamed or removed. One new demand does appear: every entry of both arrays is touched while events are set up, so an unassigned portrait would now fail at that moment. The prefab should be checked for that. The descriptions of the edit button and of the two arrays also need to say that the slots are tappable.

A test should pin down four things. Clicking any entry of either array sets the confirm type to kAdventure and requests ExploreConfirmPanel exactly once. The edit button does the same. After RemoveEvent a slot click does nothing, and after a further InitEvent it opens the panel once, not twice. Finally, a slot that starts with its own Button and listener keeps both through a full round of binding and unbinding.

@@ -3,7 +3,8 @@
  * fills the portraits once, and they are refreshed again whenever the team-update event fires. The
  * confirm button refuses to start without a stored team. Otherwise it sets the adventure confirm
  * type, asks ExploreManager to start the game, and records the star-reward flag. The edit button
- * opens the team confirm panel under the same confirm type.
+ * opens the team confirm panel under the same confirm type, and so does a tap on any team slot,
+ * whether it shows a portrait or the empty placeholder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +20,23 @@
     /// </summary>
     public Button ExploreSureBtn;
     /// <summary>
-    /// 「修改队伍」入口按钮 主要修改
+    /// 「修改队伍」入口按钮 主要修改（点击队伍头像位也可进入）
     /// </summary>
     public Button ExploreTeamEditBtn;
 
     /// <summary>
-    /// 当前队伍下的宝可梦头像
+    /// 当前队伍下的宝可梦头像 点击可修改队伍
     /// </summary>
     public Image[] ExplorePokemonImgs;
     /// <summary>
-    /// 当前队伍为空的宝可梦头像
+    /// 当前队伍为空的宝可梦头像 点击可修改队伍
     /// </summary>
     public Image[] ExploreNoPokemonImgs;
+
+    /// <summary>
+    /// 已绑定点击事件的头像位按钮
+    /// </summary>
+    private List<Button> _slotBtns = new List<Button>();
 
     public override void Init()
     {
@@ -61,11 +67,10 @@
                 Singleton<SiginResetManager>.Instance.SaveAdventureGetStarReward(true);
             }
         });
-        ExploreTeamEditBtn.onClick.AddListener(() =>
-        {
-            ExploreManager.Instance.CurConfirmType = ConfirmSltPanelType.kAdventure;
-            UIManager.Instance.ShowUI<ExploreConfirmPanel>();
-        });
+        ExploreTeamEditBtn.onClick.AddListener(OpenTeamConfirmPanel);
+        // Portraits and placeholders are both bound, so a slot reacts whichever of the two it shows.
+        BindSlotBtns(ExplorePokemonImgs);
+        BindSlotBtns(ExploreNoPokemonImgs);
         // Registered here and removed in RemoveEvent, so the handler is attached only while the
         // panel's events are active.
         EventDispatcher.Instance.RegistEvent(ExploreEvent.UpdateExploreTeamEvent, UpdatePokemonIcon);
@@ -74,6 +79,7 @@
     {
         base.RemoveEvent();
         EventDispatcher.Instance.RemoveEvent(ExploreEvent.UpdateExploreTeamEvent, UpdatePokemonIcon);
+        UnbindSlotBtns();
     }
 
     /// <summary>
@@ -102,6 +108,63 @@
         return null;
     }
 
+    /// <summary>
+    /// 打开队伍确认界面
+    /// </summary>
+    private void OpenTeamConfirmPanel()
+    {
+        // The confirm type is set first, so the panel opens in the adventure context.
+        ExploreManager.Instance.CurConfirmType = ConfirmSltPanelType.kAdventure;
+        UIManager.Instance.ShowUI<ExploreConfirmPanel>();
+    }
+
+    /// <summary>
+    /// 绑定头像位点击事件
+    /// </summary>
+    private void BindSlotBtns(Image[] slotImgs)
+    {
+        for (int i = 0; i < slotImgs.Length; i++)
+        {
+            Button slotBtn = GetSlotBtn(slotImgs[i]);
+            // A button that is already bound is skipped, so one tap never opens the panel twice.
+            if (_slotBtns.Contains(slotBtn))
+            {
+                continue;
+            }
+            slotBtn.onClick.AddListener(OpenTeamConfirmPanel);
+            _slotBtns.Add(slotBtn);
+        }
+    }
+
+    /// <summary>
+    /// 解绑头像位点击事件
+    /// </summary>
+    private void UnbindSlotBtns()
+    {
+        for (int i = 0; i < _slotBtns.Count; i++)
+        {
+            _slotBtns[i].onClick.RemoveListener(OpenTeamConfirmPanel);
+        }
+        _slotBtns.Clear();
+    }
+
+    /// <summary>
+    /// 获取头像位上的按钮 没有则添加
+    /// </summary>
+    private Button GetSlotBtn(Image slotImg)
+    {
+        // An image that ignores raycasts would never receive the tap.
+        slotImg.raycastTarget = true;
+        Button slotBtn = slotImg.GetComponent<Button>();
+        if (slotBtn == null)
+        {
+            slotBtn = slotImg.gameObject.AddComponent<Button>();
+            // No colour tint on press, so the slot looks the same as a plain image.
+            slotBtn.transition = Selectable.Transition.None;
+        }
+        return slotBtn;
+    }
+
     private void ShowAllNoPokemonImg()
     {
         for (int i = 0; i < ExploreNoPokemonImgs.Length; i++)
